Registering or unregistering a pin changed callback while the pin's callbacks are being enumerated, for instance from inside a callback, makes the enumeration fail with InvalidOperationException, so later callbacks miss the pin change. Disposing the registration at that moment has the same effect. An enumeration already under way should finish with the callbacks it started with. Changes should apply the next time the callbacks are read.

PinChangedCallbacks hands out the very List<T> that RegisterPinChangedCallback adds to and UnregisterPinChangedCallback removes from. A List<T> enumerator throws InvalidOperationException on its next step once the list has been modified. A callback that unregisters itself after its first notification is an ordinary thing to write, and it breaks whoever is looping. The comment in the getter admits this, but a caller can hardly guard against what a callback does. DeviceRegistration creates these registrations with Action<int, int> callbacks, and the loop that invokes them probably runs straight over this property.

Take two callbacks, A and B, where A unregisters itself when called. Today the loop calls A, Remove changes the list, and the next step throws, so B never hears of the change. Even with A alone the loop throws after A returns, because the enumerator checks for modification before it reports the end. With the new behaviour the loop calls A, then B, and ends normally; the next read of PinChangedCallbacks yields only B. If A instead registers C, the present loop throws again, while the new one calls A and B, and C is there from the next read on.

I make the two modifying methods build a changed copy and swap it into the field, so a list that has been handed out is never altered. The obvious alternative is to copy in the getter. That allocates on every read, and pin changes are probably far more frequent than registrations. It also changes what the property gives after Dispose: today that is null, whereas copying a null list would throw. Swapping leaves the getter's return line as it is.

Two details need care. In UnregisterPinChangedCallback I look up the index on the current list first, so an unknown callback is still ignored quietly and costs no copy. It also keeps the use of the field first, so a call after disposal fails as it does now, and does not surface as an argument error from the list constructor. In Dispose, the Clear call modifies the handed-out list as well, so a callback that leads to disposal would still break the loop. Setting the field to null already releases the list, so Clear can go. The consequence is that a callback unregistered or disposed of mid-loop may still be called once in that round, which I accept and document on the property. Code that keeps the returned sequence and reads it again later no longer sees updates; whether anyone does that still has to be checked.

This does not make concurrent registration from several threads safe, since two simultaneous swaps could lose one of the changes, and I don't claim otherwise. Tests should pin down a callback removing itself, one adding another, and one disposing the registration, each inside a foreach over PinChangedCallbacks, checking which callbacks run and, for the first two, what the next read yields. Registering an equal delegate twice must still leave one entry.

@@ -43,7 +43,11 @@
             // target and method, so an equal but separately created delegate is not added twice.
             if (this._pinChangedCallbacks.Contains(pinChangedCallback) == false)
             {
-                this._pinChangedCallbacks.Add(pinChangedCallback);
+                // The current list may be in the middle of an enumeration, so it is never
+                // modified; a changed copy takes its place instead.
+                List<T> changedCallbacks = new List<T>(this._pinChangedCallbacks);
+                changedCallbacks.Add(pinChangedCallback);
+                this._pinChangedCallbacks = changedCallbacks;
             }
         }
 
@@ -54,7 +58,14 @@
         public void UnregisterPinChangedCallback(T pinChangedCallback)
         {
             // no exception if this pin changed callback does not exist
-            this._pinChangedCallbacks.Remove(pinChangedCallback);
+            int index = this._pinChangedCallbacks.IndexOf(pinChangedCallback);
+            if (index >= 0)
+            {
+                // Replace the list instead of modifying it, as in RegisterPinChangedCallback.
+                List<T> changedCallbacks = new List<T>(this._pinChangedCallbacks);
+                changedCallbacks.RemoveAt(index);
+                this._pinChangedCallbacks = changedCallbacks;
+            }
         }
 
         /// <summary>
@@ -101,10 +112,14 @@
         /// Gets the registered pin changed callbacks.
         /// </summary>
         /// <value>Registered pin changed callbacks</value>
+        /// <remarks>
+        /// The returned callbacks are those registered at the time of the call. Callbacks may be
+        /// registered or unregistered during an enumeration; this takes effect the next time the
+        /// property is read, so a callback unregistered meanwhile can still be enumerated once.
+        /// </remarks>
         public IEnumerable<T> PinChangedCallbacks
         {
-            // Returns the live list rather than a copy, so registering or unregistering while a
-            // caller enumerates makes that enumeration throw InvalidOperationException.
+            // No copy is needed here, because a list is never modified once it can be read.
             get { return this._pinChangedCallbacks; }
         }
 
@@ -127,7 +142,8 @@
             {
                 if (disposing == true)
                 {
-                    this._pinChangedCallbacks.Clear();
+                    // The list is released but not cleared, so that an enumeration which is
+                    // still running can finish.
                     // After disposal the list is null, so Register, Unregister and
                     // PinChangedCallbacks must not be used afterwards.
                     this._pinChangedCallbacks = null;
